The request callbacks for starting and stopping maps repeat the same plumbing. Each one runs an if/else-if chain over the answer type. The stop-failure path ends in an empty if block whose only job is to throw away the cancel result. The "Stopped Map … By …" warning is built twice by hand, once for a timeout and once for a zone error. This makes the handlers harder to read, and the two warnings can drift apart. The callbacks should read simply, with one place that owns that warning's wording. Every logged text and every MapManager call must stay exactly as it is.

These callbacks turn zone-server answers into MapManager steps. SMSG_MAP_STOP_REQUEST_OnComplete and SMSG_MAP_START_REQUEST_OnRequestComplete each handle two answer types: a response that advances the start or stop, and a failure that cancels it. Both do this with an `if (x is A a) { … } else if (x is B b) { … }` chain. That works, but it buries a simple two-way dispatch in nested braces. The start handler also has stray trailing spaces after its else-if and its closing brace.

The stop handler has an awkward branch. After logging the error it calls `MapManager.Instance.CancelMapStop(Failed.NC_PACKET.InstanceId, out _)` inside an if statement whose body is empty. Its comment already says the cancel result is not acted on. The empty block adds nothing except the appearance that something was meant to go there. Calling the method as a plain statement and discarding the bool says what the code does.

The third piece of duplication is the warning text. SMSG_MAP_START_REQUEST_OnRequestFailed writes "Stopped Map MapId:{…} Instance: {…}  By Request Timeout", and the start-failure branch writes the same sentence ending in "By ZoneError". Both are spelled out with a double space before "By". If someone fixes the wording in one place, the other will silently disagree, and anyone grepping the game log for stopped maps would miss half of them. A small private helper should take the map id, the instance id and the reason, and own that format string.

I am choosing a pattern-matching switch over the answer for the dispatch. It is the natural shape for "one of these known types, otherwise nothing". It also keeps the existing variable names (Answer, StartResponse, Failed), so the bodies barely change. A switch with type patterns behaves like the if/else-if chain. Cases are tried in order, and a null or unrelated answer matches no case and falls through silently. That keeps the comment "Only the two known answer types are handled; any other answer is ignored" true. I also considered a generic helper that does the `is T` check and invokes a delegate. It would spread each callback across lambdas, though, and it would not make the two-branch handlers any clearer.

The helper's parameters for the ids are typed as object, not a concrete integer type. Its only job is to drop the values into the interpolated string. Interpolating a boxed numeric value calls the same ToString as interpolating it directly. The fields come from different packet types (the start request's inner packet and the start-failed inner packet), and the object type guarantees identical output whatever numeric type those fields use. The reason is passed as the exact suffix text, "Request Timeout" or "ZoneError", so the string after "By " is unchanged. The helper is private, so nothing outside the class gains a new surface.

I am not touching the other log lines. "Failed Requesting StoMap …" and "Failed To Stopping Map … On Zone …" each occur once and are not duplicated. Rewording them is out of scope for a refactor, and log text may be watched. The list-start callbacks and the three broadcast senders stay as they are. The senders each map to one ZoneServerAction call. The callbacks are wired from the request packet constructors by name, so every public method keeps its exact name and signature.

Consider an example with a start request for MapId 3, instance 7, that times out and is successfully stopped. Today the log gets "Stopped Map MapId:3 Instance: 7  By Request Timeout". Afterwards, WriteStoppedMap(3, 7, "Request Timeout") produces the same characters, double space included. Now take a CMSG_MAP_START_FAILED for MapId 3, instance 7, where CancelMapStart returns true. Today the log reads "Stopped Map MapId:3 Instance: 7  By ZoneError", and afterwards it reads the same. If CancelMapStart returns false, nothing is logged in either version, because the helper call stays inside that if.

For the stop path, take a CMSG_MAP_STOP_FAILED with MapId 3 and ZoneId 1. The error line is written first, then CancelMapStop is called for the instance, and its result is discarded. That matches today's order and effect, since the empty block never did anything. A CMSG_MAP_STOP_RESPONSE still calls StepStopMap with the answer's own ZoneId and the inner packet's InstanceId, as the retained comment describes.

Some comments need care. The stop-failure comment about logging before cancelling stays true, and I re-wrap it only for the deeper indentation inside the case. The start-response comment about all three ids coming from the inner packet moves into its case unchanged. The comment that the start-failure warning is logged only if the cancel succeeds stays accurate, because the helper call sits inside the same condition.

A test should pin down that both warning variants produce byte-identical text for given ids, including the double space. It should check that an unknown or null answer causes no MapManager call and no log. It should also check that a stop failure still cancels the pending stop even though the result is ignored. Probably the simplest harness raises the callbacks directly with a constructed RequestEventArgs whose Answer or Sender is set, and then inspects the log and the map state.

@@ -48,19 +48,19 @@
         public static void SMSG_MAP_STOP_REQUEST_OnComplete(object sender, RequestEventArgs e) 
         {
             // Only the two known answer types are handled; any other answer is ignored.
-            if (e.Answer is CMSG_MAP_STOP_RESPONSE Answer)
+            switch (e.Answer)
             {
-                // The zone id comes from the answer itself and the instance id from its inner
-                // packet.
-                MapManager.Instance.StepStopMap(Answer.ZoneId, Answer.NC_PACKET.InstanceId);
-            } else if (e.Answer is CMSG_MAP_STOP_FAILED Failed)
-            {
-                GameLog.Write(GameLogLevel.Error, $"Failed To Stopping Map {Failed.NC_PACKET.MapId} On Zone {Failed.NC_PACKET.ZoneId}");
-                // The error is logged before the pending stop is cancelled, and the cancel result
-                // is not acted on.
-                if (MapManager.Instance.CancelMapStop(Failed.NC_PACKET.InstanceId, out _))
-                {
-                }
+                case CMSG_MAP_STOP_RESPONSE Answer:
+                    // The zone id comes from the answer itself and the instance id from its inner
+                    // packet.
+                    MapManager.Instance.StepStopMap(Answer.ZoneId, Answer.NC_PACKET.InstanceId);
+                    break;
+                case CMSG_MAP_STOP_FAILED Failed:
+                    GameLog.Write(GameLogLevel.Error, $"Failed To Stopping Map {Failed.NC_PACKET.MapId} On Zone {Failed.NC_PACKET.ZoneId}");
+                    // The error is logged before the pending stop is cancelled, and the cancel
+                    // result is not acted on.
+                    MapManager.Instance.CancelMapStop(Failed.NC_PACKET.InstanceId, out _);
+                    break;
             }
         }
 
@@ -72,28 +72,31 @@
             {
                 // On a failed start request the instance is stopped. The warning is logged only if
                 // StopMap reports success.
-                if (MapManager.Instance.StopMap(StartRequest.NC_PACKET.InstanceId, out _, true)) 
+                if (MapManager.Instance.StopMap(StartRequest.NC_PACKET.InstanceId, out _, true))
                 {
-                    GameLog.Write(GameLogLevel.Warning, $"Stopped Map MapId:{StartRequest.NC_PACKET.MapId} Instance: {StartRequest.NC_PACKET.InstanceId}  By Request Timeout");
+                    WriteStoppedMap(StartRequest.NC_PACKET.MapId, StartRequest.NC_PACKET.InstanceId, "Request Timeout");
                 }
             }
         }
 
         public static void SMSG_MAP_START_REQUEST_OnRequestComplete(object sender, RequestEventArgs Args) 
         {          
-            if (Args.Answer is CMSG_MAP_START_RESPONSE StartResponse)
+            // Only the two known answer types are handled; any other answer is ignored.
+            switch (Args.Answer)
             {
-                // Zone, map and instance ids all come from the inner packet of the response.
-                MapManager.Instance.StepStartMap(StartResponse.NC_PACKET.ZoneId, StartResponse.NC_PACKET.MapId, StartResponse.NC_PACKET.InstanceId);
-            } else if (Args.Answer is CMSG_MAP_START_FAILED Failed) 
-            {
-                // The pending start is cancelled for the failed instance, and the warning is
-                // logged only if the cancel succeeds.
-                if (MapManager.Instance.CancelMapStart(Failed.NC_PACKET.InstanceId, out _))
-                {
-                    GameLog.Write(GameLogLevel.Warning, $"Stopped Map MapId:{Failed.NC_PACKET.MapId} Instance: {Failed.NC_PACKET.InstanceId}  By ZoneError");
-                }
-            } 
+                case CMSG_MAP_START_RESPONSE StartResponse:
+                    // Zone, map and instance ids all come from the inner packet of the response.
+                    MapManager.Instance.StepStartMap(StartResponse.NC_PACKET.ZoneId, StartResponse.NC_PACKET.MapId, StartResponse.NC_PACKET.InstanceId);
+                    break;
+                case CMSG_MAP_START_FAILED Failed:
+                    // The pending start is cancelled for the failed instance, and the warning is
+                    // logged only if the cancel succeeds.
+                    if (MapManager.Instance.CancelMapStart(Failed.NC_PACKET.InstanceId, out _))
+                    {
+                        WriteStoppedMap(Failed.NC_PACKET.MapId, Failed.NC_PACKET.InstanceId, "ZoneError");
+                    }
+                    break;
+            }
         }
 
         public static void SMSG_MAP_LIST_START_REQUEST_OnFail(object sender, RequestEventArgs Args) 
@@ -117,5 +120,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the warning for a stopped map instance, naming the map, the instance and the
+        /// reason in the same wording for every caller.
+        /// </summary>
+        private static void WriteStoppedMap(object MapId, object InstanceId, string Reason)
+        {
+            GameLog.Write(GameLogLevel.Warning, $"Stopped Map MapId:{MapId} Instance: {InstanceId}  By {Reason}");
+        }
     }
 }
